Two drawing and animation paths can break outright on unusual values. The ball and ball-shadow trails read the team of the last ball toucher without checking it. Before any team has touched the ball, or if that index is ever out of range, the draw call throws.

Player animation divides ground speed by the stride length. A stride length of zero or below makes the animation time infinite, NaN or backwards, and the pose stays broken from then on.

Both cases should degrade gracefully. The trail should rely only on ball speed when there is no valid toucher. The clip should hold still when the stride length is unusable.

Both `DrawBall` and `DrawBallSd` decide the trail opacity with the test `m_team_[m_nLastBallTouch].bCatching || m_ball.speed == 0`. The catching test comes first. The code itself admits the assumption in a comment: "m_nLastBallTouch must be a valid team index here." Nothing in these methods enforces it.

If `m_nLastBallTouch` holds a sentinel such as −1 before the first touch, the indexer throws an IndexOutOfRangeException. The same happens for any value past the end of `m_team_`. These methods are called once per frame from the player update. An exception there probably also skips the shadow and player drawing that follow in that loop, so one bad index costs far more than a trail.

The second weakness sits in `CalcPlayerAnim`. After choosing a track, it computes `animSpeed /= player.lengthAnim`, and again the comment only states that `lengthAnim` must be non-zero. `lengthAnim` comes either from the fixed stride of 5 or from the three `param.lengthAnim` values. A parameter set with a zero or negative stride is therefore enough to break it.

Take a player moving at 0.4 with a stride of 0 and a delta of 16. The rate becomes +Infinity, and `fAnimTime` becomes Infinity. The later `fAnimTime -= (int)fAnimTime` cannot bring it back, because casting Infinity to int in unchecked C# gives an unspecified value.

A stopped player with a zero stride is worse: 0/0 is NaN. NaN survives every later addition and subtraction, so `DrawPlayer` keeps feeding a NaN clip time to the animation for the rest of the match. A negative stride runs the clip backwards and leaves a negative fraction behind.

For the trail, I move the decision into one small private helper that both draw methods call. The rule is the same in both and would otherwise be duplicated with two guards. The helper returns true when `m_ball.speed == 0`, exactly as before. Otherwise it returns the catching flag of the toucher's team only when `m_nLastBallTouch` lies from `0` up to but not including `m_team_.Length`. With no valid toucher it returns false, so a moving ball still shows its trail scaled by speed.

I considered hiding the trail whenever the toucher is unknown. However, a ball moving before any touch is still a moving ball, and the speed term already covers the still case. Since both operands are plain reads, evaluating speed first does not change the result for any valid index. For valid indices the opacity stays exactly what it is today: at run speed the main trail still gets 0.15 times 0.65, and the shadow is still capped at 0.5. `m_team_` is probably a plain array, given how it is indexed alongside the two-dimensional player arrays, so `Length` should be available. That still has to be checked when compiling.

For the stride, I divide only when `lengthAnim` is greater than zero and otherwise set the rate to zero. With a zero rate, the existing `else player.fAnimTime += animSpeed * timeDelta` adds nothing, and the clip holds its current frame. The three hold branches that extend `timeAnimEnd` are untouched. Clamping the stride to some minimum such as 1 would invent a playback speed the data never asked for, while holding still is the least surprising fallback.

In the example above, speed 0.4 with stride 0 now leaves `fAnimTime` unchanged instead of making it Infinity. With stride 5, the rate is still 0.08 per time unit as the comment says. Both stale comments are rewritten so they describe the guards instead of demanding preconditions.

A test should pin these cases down:
- `DrawBall` and `DrawBallSd` with `m_nLastBallTouch` set to −1 and to the team count: no exception, and opacity follows speed alone.
- A valid toucher whose team is catching still gives zero opacity.
- `CalcPlayerAnim` with a zero stride, both moving and stopped, leaves `fAnimTime` finite and unchanged.
- A negative stride does the same.
- A normal stride advances `fAnimTime` exactly as before.

@@ -124,6 +124,20 @@
         m_planeCursorTrace.transform.localScale = new Vector3(1, length, 1);
     }
 
+    // The ball trails hide while the ball is still or while the team that last touched it is
+    // catching. When m_nLastBallTouch is not a valid team index, for example before any team
+    // has touched the ball, the catching check is skipped and the speed alone decides.
+    private bool IsBallTrailHidden()
+    {
+        if (m_ball.speed == 0) {
+            return true;
+        }
+        if (m_nLastBallTouch < 0 || m_nLastBallTouch >= m_team_.Length) {
+            return false;
+        }
+        return m_team_[m_nLastBallTouch].bCatching;
+    }
+
     private void DrawBall(ref BALL ball)
     {
         if (m_nDispScore == 5) {
@@ -143,8 +157,7 @@
 
         ParticleSystem particle = m_particleBallAir.GetComponent<ParticleSystem>();
         float alpha;
-        // m_nLastBallTouch must be a valid team index here.
-        if (m_team_[m_nLastBallTouch].bCatching || m_ball.speed == 0) {
+        if (IsBallTrailHidden()) {
             alpha = 0;
         }
         else {
@@ -170,7 +183,7 @@
 
         ParticleSystem particle = m_particleBallAirSd.GetComponent<ParticleSystem>();
         float alpha;
-        if (m_team_[m_nLastBallTouch].bCatching || m_ball.speed == 0) {
+        if (IsBallTrailHidden()) {
             alpha = 0;
         }
         else {
@@ -698,8 +711,16 @@
 
         // The playback rate is ground speed divided by stride length, times the track's
         // adjustment. For example, a speed of 0.4 with lengthAnim 5 advances 0.08 per time unit.
-        // lengthAnim must be non-zero here.
-        animSpeed /= player.lengthAnim;
+        // A stride length of zero or below would make the rate infinite, NaN or backwards and
+        // leave fAnimTime broken for good, so the clip holds its current frame instead.
+        if (player.lengthAnim > 0)
+        {
+            animSpeed /= player.lengthAnim;
+        }
+        else
+        {
+            animSpeed = 0;
+        }
         animSpeed *= player.speedAdjustTrack;
 
         if (player.nAnimMotion == 20 || player.nAnimMotion == 35)
